Reminders loaded from the device can share an id. When Reminders.list holds two records with the same id, both go into the list unchanged, so the later one probably cannot be looked up by id. New reminders can cause the same clash: once the highest possible id has been loaded, the next id wraps to a negative number, and the same number is given again after a restart. Every reminder in the list should have its own id. The first holder keeps its id, a later one gets a fresh id that the next save stores, and new reminders never take an id in use.

An id is only useful here if it names one reminder. The loading code does not make sure of that: it builds a Reminder for each record, puts it in the list, accepts it, and raises maxId if the id is higher. Nothing compares an id with those already loaded. The header says Find goes through the items one at a time, so with two equal ids it presumably returns the first and never reaches the second.

Take a file with ids 2, 5, 5 and 7. Today all four go in as they stand, maxId becomes 7, and the second 5 is accepted like the rest, so nothing marks the list as needing repair. A record stored without an id would probably arrive as 0, so two of those would clash in the same way.

Duplicates need not come from a damaged file, because Add can produce them itself. It assigns ++maxId. If the loaded ids are 3 and 2147483647, the increment wraps to -2147483648, assuming the build does not check for overflow. That reminder is saved, and after a restart the load raises maxId to 2147483647 again, since the negative id never exceeds it. The next Add then gives out -2147483648 a second time. Handling only the loading side would leave this source of clashes open, so both belong to the same piece of work.

I want one record of which ids are taken, used by both loading and adding. A dictionary keyed by id, held next to maxId, is enough. The other option is to walk the list whenever an id is needed, but while loading the list is only partly filled, and in Add it would put a full enumeration into a path that has none now. I also don't know whether enumerating has side effects in the base class, so I prefer to leave Add free of it.

The dictionary errs on the safe side. If a reminder is removed, its id stays marked until the next load, which costs nothing while there are free numbers. A load empties the dictionary once the file has been read, just before the ids are collected again. If reading throws, the old marks stay, which at worst means skipping a few ids. A reminder that enters the list by some route other than these two would not be recorded, but the counter does not learn of such a reminder today either.

Choosing an id goes into one small method, TakeFreeId. It starts after maxId, returns to 1 when it passes int.MaxValue, and continues until it finds a number that is not taken. In the ordinary case that is exactly maxId plus one, so loaded ids 2 and 5 still give 6 to the next reminder. In the extreme case of 3 and 2147483647 the new ids are 1, 2 and then 4. maxId only moves up, so it stays at the top and later calls also search from 1.

Loading has to happen in two passes. If I renumbered a repeated id as soon as I met it, the new number could belong to a record further down: with 2, 5, 5, 6 the second 5 would become 6, and the real 6 would then look like the duplicate and lose its id. So the first pass builds the reminders, marks the ids and raises maxId, and the second hands out replacements and fills the list. For 2, 5, 5, 7 the result is 2, 5, 8, 7 in file order, and the next added reminder gets 9 where it gets 8 today.

The first holder keeps its id because any id stored elsewhere most likely resolves to that one already. Dropping the later record would be simpler, but it would throw away a reminder the user wrote. The order of the list stays that of the file, since each reminder is added in the position of its record.

A renumbered reminder should not be accepted. The present comment says acceptance is what keeps loaded reminders from counting as changes, so skipping it should leave the repair pending. Every other loaded reminder is still accepted. Saving takes all records through GetRecords, so the new id is written at the next successful save in any case, and the stored layout is the same. I set the id before the reminder enters the list, in the same order that Add uses.

One consequence should be clear to callers. If the list is reloaded in the same session without a save, the duplicate gets a higher number than before, because maxId is never lowered. For 2, 5, 5, 7 it is 8 on the first load and 9 on the second. Reusing 8 would be possible only by lowering the counter, and that risks giving an old id to a different reminder. ReminderManager creates the list with only itself as argument, and the constructor keeps that form.

Tests should pin down the 2, 5, 5, 7 file with its resulting ids, order and next added id, and the 2, 5, 5, 6 file, where the record with 6 must keep it. They should check that only the renumbered reminder is pending, that a save and reload leaves the ids alone, and that a file holding 3 and 2147483647 leads to 1, 2 and 4. A file without duplicates must load with every id unchanged. Whether loading and adding can run at the same time still has to be checked; maxId is shared between them without a lock today, and the dictionary would be too.

@@ -1,10 +1,12 @@
 /*
  * Stores the backup's reminders in the Reminders.list plist through the owner's device FileManager
  * and hands out ids for new reminders. OnLoad replaces the list with the records from the file and
- * raises the id counter. OnSave writes all records and accepts changes only when the write
- * succeeds. Find looks up a reminder by id, one item at a time.
+ * raises the id counter; a record that repeats an earlier id gets a new one and stays a pending
+ * change. OnSave writes all records and accepts changes only when the write succeeds. Find looks up
+ * a reminder by id, one item at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Conversion;
 using ZALRELIN.IO;
@@ -24,10 +26,32 @@
         /// Highest id seen; neither OnLoad nor ListClear lowers it.
         /// </summary>
         int maxId;
+        /// <summary>
+        /// Ids loaded or handed out since the last load. Ids of removed reminders stay in here.
+        /// </summary>
+        readonly Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
 
         public RemindersList(ReminderManager owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Gives the next id after maxId that is not in use and marks it as used.
+        /// </summary>
+        int TakeFreeId()
+        {
+            int id = maxId;
+            do
+            {
+                // After the highest possible id the search goes on from 1.
+                id = id < int.MaxValue ? id + 1 : 1;
+            }
+            while (usedIds.ContainsKey(id));
+            usedIds.Add(id, true);
+            if (id > maxId)
+                maxId = id;
+            return id;
         }
 
         protected override bool OnSave(AsyncTask task, object userState)
@@ -46,16 +70,32 @@
             // Cleared first so a reload replaces the items; a missing file leaves the list empty.
             ListClear();
             RemindersContent content = owner.device.FileManager.LoadPList<RemindersContent>(RemindersListName);
+            usedIds.Clear();
             if (content != null)
             {
+                // All ids of the file are collected before any new id is given, so a new id never
+                // takes the id of a later record.
+                List<Reminder> loaded = new List<Reminder>();
+                List<bool> repeated = new List<bool>();
                 foreach (ReminderRecord record in content.Reminders)
                 {
-                    Reminder reminder = new Reminder(owner, record); 
-                    ListAdd(reminder);
-                    // Accepted so loaded reminders do not count as changes.
-                    reminder.AcceptChanges();
+                    Reminder reminder = new Reminder(owner, record);
+                    loaded.Add(reminder);
+                    repeated.Add(usedIds.ContainsKey(reminder.Id));
+                    usedIds[reminder.Id] = true;
                     if (reminder.Id > maxId)
                         maxId = reminder.Id;
+                }
+                for (int i = 0; i < loaded.Count; i++)
+                {
+                    Reminder reminder = loaded[i];
+                    if (repeated[i])
+                        reminder.Id = TakeFreeId();
+                    ListAdd(reminder);
+                    // Accepted so loaded reminders do not count as changes; a new id is a change
+                    // and is left pending for the next save.
+                    if (!repeated[i])
+                        reminder.AcceptChanges();
                 }
             }
             return true;
@@ -63,14 +103,14 @@
 
         /// <summary>
         /// The id counter is raised by OnLoad to the highest loaded id, so ids given here follow
-        /// ids of loaded reminders.
+        /// ids of loaded reminders. After int.MaxValue the lowest unused id from 1 on is given.
         /// </summary>
         public IReminder Add(string title, DateTime dueTime)
         {
             Reminder reminder = new Reminder(owner, title, dueTime);
             // The id is set before Add; for example, with loaded ids 2 and 5 the new reminder gets
             // 6.
-            reminder.Id = ++maxId;
+            reminder.Id = TakeFreeId();
             Add(reminder);
             return reminder;
         }
